The circle report always ends with the projected-angles section, even when a reader only wants centre, direction and size. Let code that creates the report leave that section out, with no stray blank row at the end. Reports should stay exactly as they are by default.

After the diameter row, the report always adds a blank row, the Rx/Ry/Rz header and the projected-angles row, then finalizes the table. Nothing on the class influences this, since its only constructor takes no arguments and does nothing. The angles are worked out from the same ijk that the direction row shows, so for someone who only needs the circle's size they are extra rows about something already reported.

I want a public boolean property that defaults to true. The report factory creates this class with new CircleToyReport(), so the parameterless constructor has to keep working and keep giving the full table; a property does that without a second constructor. The rows themselves move into a private method that takes ijk. An early return after the diameter row would also work, but it would need a second FinalizeAndAddTable(true, true), and the two calls could drift apart. With a separate method there is one finalizing call, reached on both paths.

The blank row needs care. It exists only to separate the sizes from the angles, so it belongs to the optional section; left outside, a shortened table would end in an empty row. Take a circle with diaEst of 10. Today the diameter row is followed by the blank row, the header, the angles and then finalization. With the property left at true the order is the same. With it set to false, finalization comes straight after the diameter row. An invalid circle behaves alike: by default NVector3.Invalid still reaches the angles row, and with false that row is never requested. The comment at the top of the file describes the full layout, so it should mention the choice.

Tests should pin down that a report built with the parameterless constructor still has the header and angles row, and that setting the property to false makes diameter the last row, for both a valid and an invalid circle. The property has to be set before GenerateReportItems runs, because it is read there. Offering the choice to end users would probably need a setting elsewhere, which is a separate step.

@@ -2,7 +2,8 @@
  * Reports a circle as an XYZ table: center and direction, then radius and diameter, then the
  * direction's projected angles under an Rx/Ry/Rz header. Values start invalid or null and are
  * filled only for a valid circle. An invalid circle therefore still yields the full row layout
- * with empty values.
+ * with empty values. Setting IncludeProjectedAngles to false leaves out the projected-angle
+ * section, for valid and invalid circles alike.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,6 +59,17 @@
         AddLength(PropertyStrings.Radius, radEst, null);
         AddLength(PropertyStrings.Diameter, diaEst, null);
 
+        if (IncludeProjectedAngles)
+        {
+            AddProjectedAngleSection(ijk);
+        }
+
+        FinalizeAndAddTable(true, true);
+    }
+
+    // The leading blank line belongs to this section, so a table without it ends at the diameter.
+    private void AddProjectedAngleSection(NVector3 ijk)
+    {
         ReportGenerator.TableReportProvider.AddRow(""); // Blank line
 
         AddIntermediateHeaderToTable(
@@ -73,9 +85,10 @@
         // The same ijk shown in the direction row is used here, so an invalid circle passes
         // NVector3.Invalid to this row as well.
         AddProjectedAngles(PropertyStrings.Projected_Angles, ijk);
+    }
 
-        FinalizeAndAddTable(true, true);
-    }
+    // Set before GenerateReportItems is called; the section is included by default.
+    public bool IncludeProjectedAngles { get; set; } = true;
 
     public CircleToyReport() { }
 }
